The friendly podgy's movement is still the stopgap marked "Temporary Solution". It falls at a fixed 200 units per second from the first frame, with no acceleration, so it drifts down instead of dropping. Once it lands it is frozen for good, so any horizontal speed given through setVelocity is ignored after touchdown, and the Y value passed in is always overwritten. A slow frame also moves it in a single jump that can carry it through thin floors. The podgy should fall under real gravity up to a speed cap, keep moving and slow to a stop on the ground, and land reliably whatever the frame time.

Today the movement block in update runs only while isGrounded() is false. It overwrites mVelocity.Y with mGravity.Y, which is 2, and moves the origin by mVelocity.X * 200 and mVelocity.Y * 100 times the elapsed seconds. The podgy therefore falls at a constant 200 units per second from the very first frame. The summary on mGravity admits this: only Y is used, and it serves as a fixed speed rather than an acceleration. The block is labelled "Temporary Solution to Friendly Podgy Movement", so the stopgap nature is already acknowledged.

There are three concrete faults. The first is the constant fall: with no acceleration the podgy glides rather than drops. The second is that once mGrounded turns true, the whole block is skipped and nothing sets it back, so the podgy can never move again. setVelocity is public, but after landing its X is dead, and even in the air its Y is thrown away on the next frame. The third is that the whole frame's displacement is applied in one move before one collision test. A 0.5 s hitch drops the box 100 units at once, and with a faster fall that becomes a real risk of passing through a thin ledge before the push-out vector is computed.

I want mGravity to become a true acceleration in units per second squared. The vertical speed grows by mGravity.Y * dt each step and is capped by a maximum fall speed. I pick 1200 for gravity and 800 for the cap. Under the old code, 0.5 s of falling covers 100 units at a steady 200 units per second. Under the new code the same 0.5 s covers about 150 units (half of 1200 times 0.25), and the speed at that moment is 600. The cap is reached after two thirds of a second. The spawn points sit between 0 and about 1600 in Y, so every podgy lands within a second or two.

For mVelocity to mean one thing, it now holds units per second directly. setVelocity keeps its name and signature, but it scales its arguments with the same factors the old update used: forceX by 200 and forceY by 100. A call of setVelocity(1, 0) still means 200 units per second sideways, as before. The one visible difference for a caller is that forceY now has an effect instead of being overwritten at once. That is part of the request, since a negative forceY is the natural way to make the podgy hop.

To let the podgy move after landing without paying for a map collision test on every frame for every resting podgy, I add a resting check. A podgy counts as resting when it is grounded and both speed components are exactly zero. update skips the physics entirely in that state, which matches what the old grounded skip did. Because the screen map does not move, a podgy that sits still on solid ground has no reason to test again. Any nonzero velocity from setVelocity makes it not resting, so the physics picks up again on the next frame.

The movement is split into two parts. applyPhysics takes the frame's elapsed seconds and divides them into equal steps no longer than one sixtieth of a second. A 0.05 s frame becomes about three steps of roughly 0.0167 s. The step count is capped at eight. For a huge hitch, such as the 0.5 s case above, the elapsed time is clamped to eight sixtieths, about 0.133 s, so a stall cannot turn into a long burst of collision tests. The podgy simply loses the rest of that frame's motion, which I consider the right trade for a decorative collectible. A zero or negative elapsed time returns at once.

stepMovement keeps the original collision response deliberately unchanged. The box moves, the push-out vector toFix is applied, and a mostly horizontal push clears X speed. A mostly vertical push clears Y speed and sets grounded when toFix.Y is negative. When both components are equal in size, neither velocity changes. That rule is already in place, so I reuse it rather than invent a new contact model.

Grounding changes in one way. mGrounded is still cleared before the collision test, but a grounded podgy that slides sideways may get a push that is mostly horizontal, or no push at all if the map's overlap test does not register a tiny sub-step drop. Without help, that would make mGrounded flicker off for a step. A podgy bagged on that step would then stay active a little longer, and friction would stop applying. So when the collision gives no grounding and the podgy is not rising, I probe the ground: the box moves one unit down, the map is asked for a collision with an upward push, and the box is put back at mOriginPosition. If the probe finds support, grounded is set and any downward speed is zeroed, so a podgy with no sideways speed reaches the resting state and stops costing anything.

The probe touches only mAABB.setPosition, not setPosition, so the sprite origin never jumps for the probe. The box is restored to exactly the origin, which keeps the setPosition summary true: box and sprite stay in step. I use the same collision call the file already makes, with the same ref argument.

Friction applies only while grounded. The horizontal speed is pulled toward zero by 600 units per second squared times dt, and it is snapped to zero when the pull would overshoot, so the direction is never reversed. With setVelocity(1, 0) on a landed podgy, the old code does nothing at all. The new code starts at 200 units per second and stops after about a third of a second, roughly 33 units further along. If the podgy leaves a ledge during that slide, the probe finds nothing, grounded stays false, friction stops, and gravity carries it down, which is the behaviour asked for.

Bagging still works as described further down. processStates deactivates a bagged podgy once isGrounded() is true, and grounding is now more reliable mid-slide, so a bagged podgy deactivates as soon as it is actually on the floor. A podgy bagged in mid-air still falls first, only now it accelerates. The player overlap test, the animation speed re-roll and the sprite update all run after the physics, in the same order as before.

Constructor callers pass a position, an index and the scene, and none of that changes. mVelocity still starts at zero, and mGrounded starts false, so every podgy placed by the scene setup falls from its spawn point and settles. The respawn point recorded in bagged still uses mOriginPosition, which is now a point reached by stepped motion rather than one big jump. If anything, that makes it more accurate.

I considered keeping the old fixed-speed fall and just re-enabling the block after landing. That would still leave the floaty motion and the one-jump tunnelling, and it would run a collision test every frame for every landed podgy. The resting check together with the sub-steps handles all of that in one place.

A test should pin down several things. The first is that the fall speed grows and never exceeds 800. The second is that one long frame moves the podgy no more than eight sixtieth-second steps would. The third is that a grounded podgy with zero velocity makes no collision calls. Also worth checking are that setVelocity(1, 0) on the ground comes to rest after about 33 units, that a podgy slid off a ledge falls again, and that a podgy bagged in the air deactivates on the step it lands.

@@ -18,10 +18,22 @@
         Vector2 mVelocity = new Vector2();
         private Sprite mSpritePodgy = new Sprite();
         /// <summary>
-        /// Only the Y component is used, and it serves as a fixed fall speed rather than an
-        /// acceleration.
-        /// </summary>
-        Vector2 mGravity = new Vector2(0f, 2f);
+        /// Downward acceleration in units per second squared. Only the Y component is used; it is
+        /// added to the fall speed every step until the fall speed reaches kMaxFallSpeed.
+        /// </summary>
+        Vector2 mGravity = new Vector2(0f, 1200f);
+
+        // Upper bound on the downward speed, in units per second.
+        private const float kMaxFallSpeed = 800f;
+        // Deceleration of the horizontal speed while grounded, in units per second squared.
+        private const float kGroundFriction = 600f;
+        // Longest time one movement step may cover, so a slow frame cannot carry the box through
+        // a thin floor in a single move.
+        private const float kMaxStepSeconds = 1f / 60f;
+        private const int kMaxSteps = 8;
+        // Scale factors setVelocity applies to turn its arguments into units per second.
+        private const float kHorizontalScale = 200f;
+        private const float kVerticalScale = 100f;
 
         private bool mGrounded = false;
         private PodgyState mPodgyState;
@@ -68,10 +80,14 @@
             mPodgyState = state;
         }
 
+        /// <summary>
+        /// Sets the speed in the podgy's usual scale: forceX is multiplied by 200 and forceY by
+        /// 100 to give units per second. A resting podgy given any speed starts moving again.
+        /// </summary>
         public void setVelocity(float forceX, float forceY)
         {
-            mVelocity.X = forceX;
-            mVelocity.Y = forceY;
+            mVelocity.X = forceX * kHorizontalScale;
+            mVelocity.Y = forceY * kVerticalScale;
         }
 
         /// <summary>
@@ -90,6 +106,15 @@
             return mGrounded;
         }
 
+        /// <summary>
+        /// A grounded podgy with no speed cannot start moving on its own, since the map is static,
+        /// so update skips its physics until setVelocity gives it a speed.
+        /// </summary>
+        private bool isResting()
+        {
+            return mGrounded && mVelocity.X == 0f && mVelocity.Y == 0f;
+        }
+
         public override void update(GameTime gameTime)
         {
             // Once processStates clears mActive, the podgy is no longer moved, checked against the
@@ -99,38 +124,10 @@
                 return;
             }
 
-            //Temporary Solution to Friendly Podgy Movement
-            if (isGrounded() == false)
-            {
-                // When grounded, this whole block is skipped, and mGrounded is not set true again
-                // anywhere else, so a landed podgy stays put. Fall speed is 2 * 100 = 200 units
-                // per second no matter how long it has been airborne.
-                mVelocity.Y = mGravity.Y;
-
-                setPosition(new Vector2(mOriginPosition.X + mVelocity.X * 200f * (float)gameTime.ElapsedGameTime.TotalSeconds,
-                    mOriginPosition.Y + mVelocity.Y * 100f * (float)gameTime.ElapsedGameTime.TotalSeconds));
-
-                mGrounded = false;
-                Vector2 toFix = new Vector2(0f, 0f);
-                // toFix receives the push-out vector. A mostly horizontal push means a wall, so X
-                // speed stops; a mostly vertical upward push means it landed. When both components
-                // are equal in size, neither velocity changes.
-                if (mScene.mScreenMap.collision(mAABB, ref toFix))
-                {
-                    setPosition(mOriginPosition + toFix);
-                    if (Math.Abs(toFix.X) > Math.Abs(toFix.Y))
-                    {
-                        mVelocity.X = 0f;
-                    }
-                    else if (Math.Abs(toFix.X) < Math.Abs(toFix.Y))
-                    {
-                        if (toFix.Y < 0f)
-                        {
-                            mGrounded = true;
-                        }
-                        mVelocity.Y = 0f;
-                    }
-                }
+            // A resting podgy skips the physics entirely; anything moving or airborne is stepped.
+            if (isResting() == false)
+            {
+                applyPhysics((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
 
@@ -153,6 +150,95 @@
             }
             
             mSpritePodgy.update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the podgy by the elapsed seconds in equal steps no longer than
+        /// kMaxStepSeconds. At most kMaxSteps steps run; a longer frame is cut short rather than
+        /// stalling the game.
+        /// </summary>
+        private void applyPhysics(float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            int steps = (int)Math.Ceiling(elapsed / kMaxStepSeconds);
+            if (steps > kMaxSteps)
+            {
+                steps = kMaxSteps;
+                elapsed = kMaxSteps * kMaxStepSeconds;
+            }
+            float stepTime = elapsed / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                stepMovement(stepTime);
+            }
+        }
+
+        private void stepMovement(float dt)
+        {
+            // Gravity accumulates until the fall speed reaches its cap.
+            mVelocity.Y = Math.Min(mVelocity.Y + mGravity.Y * dt, kMaxFallSpeed);
+
+            // Friction only acts on the ground and never reverses the direction of travel.
+            if (mGrounded)
+            {
+                float slow = kGroundFriction * dt;
+                if (Math.Abs(mVelocity.X) <= slow)
+                {
+                    mVelocity.X = 0f;
+                }
+                else
+                {
+                    mVelocity.X -= Math.Sign(mVelocity.X) * slow;
+                }
+            }
+
+            setPosition(mOriginPosition + mVelocity * dt);
+
+            mGrounded = false;
+            Vector2 toFix = new Vector2(0f, 0f);
+            // toFix receives the push-out vector. A mostly horizontal push means a wall, so X
+            // speed stops; a mostly vertical upward push means it landed. When both components
+            // are equal in size, neither velocity changes.
+            if (mScene.mScreenMap.collision(mAABB, ref toFix))
+            {
+                setPosition(mOriginPosition + toFix);
+                if (Math.Abs(toFix.X) > Math.Abs(toFix.Y))
+                {
+                    mVelocity.X = 0f;
+                }
+                else if (Math.Abs(toFix.X) < Math.Abs(toFix.Y))
+                {
+                    if (toFix.Y < 0f)
+                    {
+                        mGrounded = true;
+                    }
+                    mVelocity.Y = 0f;
+                }
+            }
+
+            // A wall push or a sub-step too small to overlap says nothing about the floor, so a
+            // podgy that is not rising checks directly below itself.
+            if (mGrounded == false && mVelocity.Y >= 0f && probeGround())
+            {
+                mGrounded = true;
+                mVelocity.Y = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether solid map lies directly under the box by testing it one unit lower and
+        /// then putting it back. The sprite is not moved.
+        /// </summary>
+        private bool probeGround()
+        {
+            Vector2 toFix = new Vector2(0f, 0f);
+            mAABB.setPosition(mOriginPosition + new Vector2(0f, 1f));
+            bool supported = mScene.mScreenMap.collision(mAABB, ref toFix) && toFix.Y < 0f;
+            mAABB.setPosition(mOriginPosition);
+            return supported;
         }
 
         public override void draw(SpriteBatch spriteBatch)
